The date comparisons, the difference and the shift in this helper look only at the clock reading and ignore whether a value is UTC or local. Mixing the two gives a wrong order or a span that is off by the zone offset, and local arithmetic across a daylight saving change miscounts elapsed time. Let callers ask, per call, for these operations to work on real moments in time. Values with no stated kind should count as local, and a shifted date should keep the kind it came in with. Calls written today must behave exactly as before.

The four comparison helpers each return the result of one DateTime operator, and Subtract and Add do the same with minus and plus. Those operators work on ticks and pay no attention to Kind. The comment above IsOnOrAfter says so openly: a UTC value and a local value with the same clock reading compare equal. So the limitation is known and documented, but a caller who does hold values of both kinds gets no help from this class.

The cause is not a wrong comparison but a missing question. Ticks of a UTC value and ticks of a local value are measured against different clocks, and comparing them only makes sense once both are brought to the same one. Nothing in these helpers does that, and nothing lets the caller say that it should happen.

A concrete case shows the size of the error. Take a machine in a zone two hours ahead of UTC, a Local value reading 12:00 and a Utc value reading 11:00 on the same day. The local one is really 10:00 UTC, so it happens first. Today IsOnOrAfter with those two in that order evaluates 12:00 >= 11:00 and returns true, and Subtract returns plus one hour. With the moment-based form, IsOnOrAfter compares 10:00 with 11:00 and returns false, and Subtract returns minus one hour.

The second weakness appears even when both values are local. Suppose clocks jump forward by an hour during the night. Noon on the later day minus noon on the earlier day is 24 hours by clock reading, and that is what Subtract returns now, although only 23 hours pass. Likewise Add with 24 hours from the first noon gives the next noon today, whereas 24 elapsed hours later the clock shows 13:00. Both readings are legitimate, which is why I want a choice and not a replacement.

I therefore leave the existing two-argument methods and their bodies alone and give each one an overload with a third bool argument, A_2 in the naming this class uses. True means moments, false means clock readings. Changing the existing methods to convert silently would alter results for anyone who deliberately compares wall clock times, and an optional parameter on the same method would change its signature, which matters to anything that binds to it as a delegate or through reflection. Overloads avoid both.

A separate set of method names would also work, but it would spread one decision over six new words. With a flag, the caller keeps the familiar name, and code that takes the choice from a setting can pass it straight through without branching between two methods.

The four comparisons share a private CompareDates that returns the usual negative, zero or positive number, and each overload only applies its own test against zero. That keeps the boundary cases easy to check: IsOnOrAfter uses >= 0, IsAfter > 0, IsOnOrBefore <= 0 and IsBefore < 0, mirroring the operators in the two-argument forms. With the flag false it calls DateTime.Compare on the raw values, which orders by ticks just as those operators do.

Conversion sits in one more private method, ToInstant, which calls ToUniversalTime. It is a single line, but it is the one place that fixes the rule for each Kind, and CompareDates, Subtract and Add all have to follow the same rule. A Utc value comes back unchanged, and a Local one is converted with the machine's zone.

Unspecified needs a decision. The framework treats such a value as local when converting to UTC, and I keep that convention because inventing a different one here would surprise people who know DateTime. Refusing the value would be stricter, but Unspecified is what plain parsing and the ordinary constructors produce, so it would make the option awkward for the most common inputs. The comment on the first overload states the rule, since a caller needs to know it.

Add takes more care than the others because it returns a date. Going to UTC, adding, and handing back the UTC result would change the Kind under the caller. So a Local or Unspecified input is converted back with ToLocalTime after the sum, and an Unspecified input has its Kind put back through SpecifyKind. I do not run SpecifyKind on Local results, because .NET marks the repeated hour at the end of daylight saving inside a Local value and SpecifyKind would lose that mark. A Utc input needs no conversion, so it takes the plain sum.

There are limits that conversion cannot remove. An Unspecified value inside the repeated autumn hour does not say which of the two passes it means, so adding a span that lands there and subtracting again may be an hour off. A reading inside the skipped spring hour never occurs at all, and the framework still converts it to something. Both follow from the input carrying too little information, and callers who care about those hours should use Utc values.

The ends of the range also deserve a thought, since DateTime.MinValue is a common placeholder. ToUniversalTime and ToLocalTime hold a result at the limit when the offset would push it past, instead of throwing, so comparing against a placeholder stays safe. Two identical values of the same Kind still compare equal. The addition itself still throws ArgumentOutOfRangeException when the sum leaves the range, only now that sum is the one taken in UTC when the flag is true.

Two comments have to move with this. The remark above IsOnOrAfter speaks of the three helpers below, which stops being accurate once the overloads sit between them, so it should speak of the two-argument comparisons and point to the flag. The class summary should also mention that the comparing and shifting helpers come in two forms, because someone reading only the top would otherwise assume Kind is always ignored.

Tests should first pin the flag set to false against the two-argument results, for earlier, equal and later pairs. For the flag set to true, a portable test builds a Utc value, takes its ToLocalTime form, and expects the two to be equal in all four comparisons with a zero difference, whatever zone the machine uses. Add should be checked for an unchanged Kind with each of the three kinds. The daylight saving examples depend on the machine's zone, so they need a fixed zone in the test environment or a date taken from its own adjustment rules.

@@ -4,34 +4,89 @@
 /// already ends with a ' or " quote, they remove it, append the new text, and close with that same
 /// quote, so successive calls extend one quoted run. NormalizeDateArguments rewrites an argument
 /// array in place. It replaces a date string with its parsed DateTime and, when no pattern was
-/// given, fills one in from the culture.
+/// given, fills one in from the culture. The comparing and shifting helpers come in two forms: one
+/// works on the clock reading alone, the other takes a flag that makes it work on the moment in
+/// time, with DateTime.Kind taken into account.
 /// </summary>
 internal class DateAndTextHelper {
     /// <summary>
     /// DateTime operators compare ticks only, so Kind is ignored: a UTC and a local value with the
-    /// same clock reading compare equal here and in the three helpers below.
+    /// same clock reading compare equal here and in the other two-argument comparisons below. The
+    /// overloads that take a flag can compare the moments instead.
     /// </summary>
     internal static bool IsOnOrAfter(System.DateTime A_0, System.DateTime A_1)
     {
         return A_0 >= A_1;
     }
 
+    /// <summary>
+    /// With A_2 true both values are compared as moments in time, so a UTC and a local value are
+    /// ordered by when they happen and not by what their clocks show. An unspecified Kind counts as
+    /// local time. For example, in a zone two hours ahead of UTC, local 12:00 is before UTC 11:00.
+    /// With A_2 false the result is that of the two-argument form.
+    /// </summary>
+    internal static bool IsOnOrAfter(System.DateTime A_0, System.DateTime A_1, bool A_2)
+    {
+        return CompareDates(A_0, A_1, A_2) >= 0;
+    }
+
     internal static bool IsAfter(System.DateTime A_0, System.DateTime A_1)
     {
         return A_0 > A_1;
     }
 
+    /// <summary>
+    /// A_2 true compares moments in time, A_2 false compares clock readings; see the IsOnOrAfter
+    /// overload for how each Kind is treated.
+    /// </summary>
+    internal static bool IsAfter(System.DateTime A_0, System.DateTime A_1, bool A_2)
+    {
+        return CompareDates(A_0, A_1, A_2) > 0;
+    }
+
     internal static bool IsOnOrBefore(System.DateTime A_0, System.DateTime A_1)
     {
         return A_0 <= A_1;
     }
 
+    /// <summary>
+    /// A_2 true compares moments in time, A_2 false compares clock readings; see the IsOnOrAfter
+    /// overload for how each Kind is treated.
+    /// </summary>
+    internal static bool IsOnOrBefore(System.DateTime A_0, System.DateTime A_1, bool A_2)
+    {
+        return CompareDates(A_0, A_1, A_2) <= 0;
+    }
+
     internal static bool IsBefore(System.DateTime A_0, System.DateTime A_1)
     {
         return A_0 < A_1;
     }
 
     /// <summary>
+    /// A_2 true compares moments in time, A_2 false compares clock readings; see the IsOnOrAfter
+    /// overload for how each Kind is treated.
+    /// </summary>
+    internal static bool IsBefore(System.DateTime A_0, System.DateTime A_1, bool A_2)
+    {
+        return CompareDates(A_0, A_1, A_2) < 0;
+    }
+
+    /// <summary>
+    /// Negative when A_0 is earlier than A_1, zero when they match, positive when A_0 is later. A_2
+    /// selects what is compared: the moments in time when true, the clock readings when false.
+    /// </summary>
+    private static int CompareDates(System.DateTime A_0, System.DateTime A_1, bool A_2)
+    {
+        if (A_2)
+        {
+            return System.DateTime.Compare(ToInstant(A_0), ToInstant(A_1));
+        }
+
+        return System.DateTime.Compare(A_0, A_1);
+    }
+
+    /// <summary>
     /// The result is negative when A_0 is earlier than A_1.
     /// </summary>
     internal static System.TimeSpan Subtract(System.DateTime A_0, System.DateTime A_1)
@@ -40,11 +95,63 @@
     }
 
     /// <summary>
+    /// With A_2 true the result is the time that really passes between the two values: UTC and local
+    /// values can be mixed, and a daylight saving change between two local values is accounted for.
+    /// With A_2 false the clock readings are subtracted, as in the two-argument form. The result is
+    /// again negative when A_0 is the earlier one in the chosen sense.
+    /// </summary>
+    internal static System.TimeSpan Subtract(System.DateTime A_0, System.DateTime A_1, bool A_2)
+    {
+        if (!A_2)
+        {
+            return A_0 - A_1;
+        }
+
+        return ToInstant(A_0) - ToInstant(A_1);
+    }
+
+    /// <summary>
     /// Throws ArgumentOutOfRangeException if the sum falls outside the DateTime range.
     /// </summary>
     internal static System.DateTime Add(System.DateTime A_0, System.TimeSpan A_1)
     {
         return A_0 + A_1;
+    }
+
+    /// <summary>
+    /// With A_2 true A_1 is taken as elapsed time, so a local value moved across a daylight saving
+    /// change lands on the clock reading that is really shown after that span. With A_2 false the
+    /// clock reading is shifted, as in the two-argument form. The result keeps the Kind of A_0.
+    /// Throws ArgumentOutOfRangeException if the sum, taken in UTC when A_2 is true, falls outside
+    /// the DateTime range.
+    /// </summary>
+    internal static System.DateTime Add(System.DateTime A_0, System.TimeSpan A_1, bool A_2)
+    {
+        if (!A_2 || A_0.Kind == System.DateTimeKind.Utc)
+        {
+            return A_0 + A_1;
+        }
+
+        System.DateTime local = (ToInstant(A_0) + A_1).ToLocalTime();
+
+        // Only an unspecified value needs its Kind put back. SpecifyKind on a Local result would
+        // lose the mark that tells the two passes of the repeated autumn hour apart.
+        if (A_0.Kind == System.DateTimeKind.Unspecified)
+        {
+            return System.DateTime.SpecifyKind(local, System.DateTimeKind.Unspecified);
+        }
+
+        return local;
+    }
+
+    /// <summary>
+    /// Gives the UTC form of a value. A UTC value comes back unchanged; Local and Unspecified ones
+    /// are converted from the time zone of the machine. A value whose conversion would pass
+    /// DateTime.MinValue or DateTime.MaxValue is held at that limit rather than throwing.
+    /// </summary>
+    private static System.DateTime ToInstant(System.DateTime A_0)
+    {
+        return A_0.ToUniversalTime();
     }
 
     /// <summary>
